When the marketing event Select gets a start date later than its end date, it sends the reversed range on as the date filter. No event can fall inside such a range, so the search probably comes back empty as if there were no events. Dates given in the wrong order should search the period between them. Correctly ordered, equal or missing dates must keep working as they do now.

Select copies dateFrom into the DateFrom parameter and dateTo into DateTo, and the comment above those lines admits that nothing checks which comes first. If the database side compares an event's date against both limits in the usual way, a reversed pair describes a period that no event can satisfy. The caller then probably gets an empty collection, which looks the same as a period that really has no events. I infer that from the parameter names; how the procedure treats the two values still has to be checked.

The two dates still describe a clear period when they arrive in the wrong order, so I put them in order before building the parameters. The alternative is to throw an ArgumentException. That would turn a call that completes today into a failure for any caller that passes user input straight through, and it would demand handling that callers probably do not have. Doing it here also means the correction applies to every search through this method, whichever of the other filters accompany it.

Take dateFrom as 31 March 2024 and dateTo as 1 March 2024. Under the present lines DateFrom carries 31 March and DateTo carries 1 March. With the change, DateFrom carries 1 March and DateTo carries 31 March. With dateFrom as 1 March and dateTo as 31 March, both versions send exactly those values in those positions.

Nulls need no separate branch. The comparison on nullable DateTime values is false whenever either side is null, so a range open at one end, or no range at all, goes out as it was passed. A null must not be moved to the other side, because that would turn a lower limit into an upper one. Equal values are not greater than each other, so they stay put as well. The values move whole, time of day included: if a caller sets dateTo to the last moment of a day and the pair is reversed, that late time becomes the start of the range, and most of that first day falls outside it. I accept this, since guessing which times were meant as day boundaries would alter values the caller chose. I use two local variables, so the arguments keep their original meaning in the method and the exchange is easy to read.

The parameter names, their order and the signature stay as they are, so nothing changes for the procedure's interface or for code that compiles against this method. The comment saying the dates are passed as given becomes false and has to be rewritten, and the empty documentation for dateFrom and dateTo should state the new behaviour. A test with a substitute data proxy should pin the values sent for DateFrom and DateTo in four cases: reversed dates, ordered dates, equal dates, and each side null in turn.

@@ -33,8 +33,14 @@
         /// <param name="id"></param>
         /// <param name="userId"></param>
         /// <param name="companyContactId"></param>
-        /// <param name="dateFrom"></param>
-        /// <param name="dateTo"></param>
+        /// <param name="dateFrom">
+        /// Start of the date range, or null. If it is later than dateTo, the two dates are exchanged
+        /// so that the period between them is searched.
+        /// </param>
+        /// <param name="dateTo">
+        /// End of the date range, or null. If it is earlier than dateFrom, the two dates are exchanged
+        /// so that the period between them is searched.
+        /// </param>
         /// <param name="companyId"></param>
         /// <param name="maxRows"></param>
         /// <returns></returns>
@@ -48,10 +54,21 @@
             parameters.Add(new DataParameter("Id", id));
             parameters.Add(new DataParameter("UserId", userId));
             parameters.Add(new DataParameter("CompanyContactId", companyContactId));
-            // DateFrom and DateTo are passed as given, with no check here that DateFrom precedes
-            // DateTo.
-            parameters.Add(new DataParameter("DateFrom", dateFrom));
-            parameters.Add(new DataParameter("DateTo", dateTo));
+
+            // No event can fall inside a reversed range, so the two dates are put in order before
+            // they are sent. The comparison is false when either date is null, which leaves an
+            // open-ended range as it was given.
+            DateTime? rangeStart = dateFrom;
+            DateTime? rangeEnd = dateTo;
+
+            if (dateFrom > dateTo)
+            {
+                rangeStart = dateTo;
+                rangeEnd = dateFrom;
+            }
+
+            parameters.Add(new DataParameter("DateFrom", rangeStart));
+            parameters.Add(new DataParameter("DateTo", rangeEnd));
             parameters.Add(new DataParameter("CompanyId", companyId));
             parameters.Add(new DataParameter("MaxRows", maxRows));
 
